When a creature's HP drops past several phase thresholds at once, only the lowest phase is entered. The scale, collider direction, rage skill and animator changes of the phases above it are lost, so a burst of damage leaves a different creature than a slow fight. Those lasting changes should still take hold, highest threshold first, with a per-phase setting to also fire the phase's events or to ignore the phase. A phase applied by index must count as used, along with every phase at or above its threshold, so none triggers again. Merely checking a phase must not use it up.

Each Transformation carries two sorts of settings. Some are momentary: the sound, the effect, the transformation animation. Others leave the creature different afterwards: the set handed to ReplaceAnimatorRelatives, the collider direction, the rage skill index and the local scale. The present Apply treats them as one bundle, so a phase gets either all of it or none of it. That is fine while HP crosses one threshold at a time and wrong as soon as it crosses two.

The loss comes from Check together with the selection loop. Check sets m_checked as soon as it passes, and the comment in the loop says outright that every passing phase is consumed even when another one wins. The loser is therefore marked as used without having done anything, and nothing looks at it again.

Take a phase at 70 that sets the scale to 1.5 and the rage skill index to 2, and a phase at 40 that only swaps the animator. If HP goes from 80 to 65 and later to 35, both phases apply and the creature ends at scale 1.5 with rage skill 2. If one hit takes it from 80 to 35, both Check calls pass, 40 is chosen, and the scale and rage skill keep their old values. With the new code the second route makes the changes of the 70 phase first and then enters the 40 phase, so both routes leave the same values.

There is a second gap in the same bookkeeping. Apply(int) is public and applies a phase without a threshold check, and today it never touches m_checked. A client that has the phase at 40 applied by index still holds m_checked as false for it. CreatureScript exposes this component through its CreatureTransformation property, so outside calls are possible, and a received transform packet probably arrives that way, though that still has to be checked.

If such a client later takes control of the creature at an hpPercent of 35, the present Check passes for 70 and 40 alike, picks 40 again, replays its sound and animation and sends another packet. Under the new lines the earlier Apply(int) has already marked both phases as passed, so Check returns false for each and nothing is picked. The same holds for a phase forced early by index: falling through its threshold later no longer enters it a second time, and falling through a higher one no longer drags the creature back.

Both gaps have one remedy: the record of what is used up belongs to the act of entering a phase, not to the question whether it is due. So Check becomes a plain question with no side effect, and Apply(int) does the marking. Anyone calling Check directly will now get the same answer twice until a phase is applied, which is the less surprising behaviour for a method of that name.

I considered having the loop call Apply for every crossed phase in turn. That would be shorter, but it would stack the sounds and animations in one frame, reserve a swap for each phase only to overwrite it, and send a packet for each. The index that is sent already says enough: with the same phase data, any client that applies index 1 can work out which higher phases it has not passed. The packet therefore keeps its NetID and index, and only one is sent per entry.

Another option is to merge the skipped phases into one set of values and apply that once. For scale or collider direction it would work, since each has its own flag. ReplaceAnimatorRelatives has no flag, and what it does with an unset argument is something I would have to assume. Repeating the calls phase by phase, in the order a slow fall makes them, gives the right result whatever that method does with nulls.

Order matters for that reason. CollectSkipped gathers phases that are not yet passed and whose threshold is strictly higher than the entered one, and inserts them so the highest comes first. With 90, 70 and 40 and a fall to 35, the 90 phase acts, then 70, then 40 is entered in full. If 90 and 70 both set a scale, the value from 70 is the later one, and the entered phase still has the last word.

Equal thresholds need care. IsLess is a strict comparison, so when two phases share a value the earlier one in the array wins and the other is consumed, however slowly HP falls. I keep that: a phase sharing the entered threshold is marked as passed but not made up for, and among skipped phases with the same threshold only the first in the array counts. Otherwise a fast drop would apply something a slow one never does.

Event sockets are the unclear case. They are activated once, like a sound, yet they may drive something the fight depends on. Firing them by default for skipped phases would change existing content in ways I cannot judge from here, so the default leaves them alone, and a phase can opt in. The opposite choice, ignoring a skipped phase entirely, is also offered for content tuned around today's result. The field starts at the lasting-changes mode, so existing phases pick that up without being touched.

The visible objects need no catching up. A skipped phase's m_after would be hidden again when the next phase is swapped in, so going straight to the entered phase's objects ends in the same picture. Its m_delay is likewise irrelevant, and ReserveTransformation still receives only the entered index and its own delay.

Inside Apply(int) the skipped list is built first, then the marks are set, then the phases act. Building after marking would find nothing, because marked phases are excluded. Marking before acting keeps a property of the old code: a phase is used up before its changes run, so if a socket throws, the phase does not come round again every frame. An invalid index still fails on the array access before anything has changed. The list is only allocated when a phase is entered, so the per-frame check stays free of it.

A test should pin the final scale and rage skill index for the 80 to 35 drop against the two-step fall, with one transform packet for the single drop. It should also cover three phases listed out of threshold order, two phases with the same threshold, each of the three skip modes, and an Apply(int) call followed by a check at low HP that picks nothing. Calling Check twice on an unapplied phase and getting true both times guards the split between asking and entering.

@@ -2,10 +2,15 @@
  * Changes a creature into later phases as its HP falls past thresholds. Init links each
  * Transformation to this owner, hides their after-objects and shows the base ones. Each frame,
  * Process does the following for a creature this client controls: it turns current HP into a
- * percent, picks a newly crossed threshold, applies it and sends a CreatureTransformPacket. Apply
- * also reserves a delayed swap of the visible objects, which ChangeTransformationShape performs
- * when the countdown ends, whether or not the creature is controlled here. While m_skipWhenDead is
- * set, a dead creature skips all of this.
+ * percent, picks the lowest newly crossed threshold, applies it and sends a
+ * CreatureTransformPacket. Apply also reserves a delayed swap of the visible objects, which
+ * ChangeTransformationShape performs when the countdown ends, whether or not the creature is
+ * controlled here. While m_skipWhenDead is set, a dead creature skips all of this.
+ *
+ * Phases are meant to be entered in order of falling threshold. When Apply jumps over phases that
+ * were never entered, it first makes up for them, highest threshold first and each according to
+ * its m_whenSkipped, so a sudden HP drop leaves the creature as a slow one would. The skipped
+ * phases follow from the applied index alone, so the packet does not have to list them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,27 @@
         private float m_delay;
 
         public bool m_skipWhenDead = true;
+
+        /// <summary>
+        /// What still happens for a phase that is jumped over because a phase with a lower
+        /// threshold is entered first.
+        /// </summary>
+        public enum SkippedPhaseMode
+        {
+            /// <summary>
+            /// The animator relatives, collider direction, rage skill index and scale are changed.
+            /// The effect, sound, animation and events are left out.
+            /// </summary>
+            LastingChanges,
+            /// <summary>
+            /// Like LastingChanges, but the event sockets are activated as well.
+            /// </summary>
+            LastingChangesAndEvents,
+            /// <summary>
+            /// The phase is used up without any trace.
+            /// </summary>
+            Nothing,
+        }
 
         /// <summary>
         /// One HP phase: its threshold, the effect, sound, animation and component changes applied
@@ -53,14 +79,18 @@
             public int m_rageSkillIndex;
             public bool m_changeScale;
             public float m_scaleValue;
+            /// <summary>
+            /// Decides what is made up for when HP falls past this phase and a lower one at once.
+            /// </summary>
+            public SkippedPhaseMode m_whenSkipped = SkippedPhaseMode.LastingChanges;
 
             public UnityEngine.GameObject[] m_after = new UnityEngine.GameObject[0];
             public EventReceiveSocket[] m_eventSockets = new EventReceiveSocket[0];
             /// <summary>
-            /// Set by the first passing Check and never cleared here, so each phase can trigger at
-            /// most once.
-            /// </summary>
-            private bool m_checked = false;
+            /// Set when this phase is entered or jumped over and never cleared here, so each phase
+            /// can trigger at most once.
+            /// </summary>
+            private bool m_passed = false;
             
             private CreatureTransformationScript m_owner; 
      
@@ -79,18 +109,36 @@
                 }                
             }
 
+            /// <summary>
+            /// True once this phase was entered or jumped over.
+            /// </summary>
+            public bool Passed
+            {
+                get { return m_passed; }
+            }
+
+            /// <summary>
+            /// Uses this phase up, so that Check fails from now on.
+            /// </summary>
+            public void MarkPassed()
+            {
+                m_passed = true;
+            }
+
+            /// <summary>
+            /// Tells whether this phase is due at the given HP percent. Asking changes nothing, the
+            /// phase stays due until MarkPassed is called.
+            /// </summary>
             public bool Check(int hpPercent)
             {
-                if (m_checked)
+                if (m_passed)
                 {
                     return false;
                 }
 
-                // Example: a threshold of 50 passes at HP 50 and below, while HP 51 fails and can
-                // be checked again later.
+                // Example: a threshold of 50 passes at HP 50 and below, while HP 51 fails.
                 if (m_thresholdHpPercent >= hpPercent)
                 {
-                    m_checked = true;
                     return true;
                 }   
                 
@@ -115,36 +163,76 @@
                     AudioController.Play(m_audioID, m_owner.transform);
                 }
 
-                if (m_eventSockets != null)
-                {
-                    for (int i = 0; i < m_eventSockets.Length; ++i)
-                    {
-                        m_eventSockets[i].Activate(m_owner.m_creature, m_owner.gameObject);
-                    }
-                }
-
-                m_owner.m_creature.ReplaceAnimatorRelatives(m_animatorController, m_motionEffect, m_motionSound, m_skillScript); // 리플레이스를 변신 적용 직후에 해줘야함(최초 몬스터 스폰 시)
-
-                if(m_changeColliderDirection)
-                {
-                    m_owner.m_creature.ChangeColliderDirection(m_colliderDirection);
-                }
-
-                if (m_changeRageSkillIndex)
-                {
-                    m_owner.m_creature.ButtonMapping.RageSkill = m_rageSkillIndex;
-                }
-
-                if (m_changeScale)
-                {
-                    m_owner.m_creature.transform.localScale = new UnityEngine.Vector3(m_scaleValue, m_scaleValue, m_scaleValue);
-                }
+                ActivateEventSockets();
+
+                // The animator has to be replaced before the animation below is started on it.
+                ApplyLastingChanges();
 
                 // 변신 애니메이션
                 if (string.IsNullOrEmpty(m_transformationAnimationName) == false)
                 {
                     bool crossFade = m_crossFade;
                     m_owner.m_creature.Acting(m_transformationAnimationName, false, 0, null, 0f, false, 0f, false, Turn.NotChange, Turn.NotChange, true, false, false, false, false, true, true, true, crossFade); // 끊어질 수 있으면 액션 적용
+                }
+            }
+
+            /// <summary>
+            /// Makes up for this phase when it is jumped over. The effect, sound and animation
+            /// belong to the moment of entry and are never played here. The objects in m_after stay
+            /// hidden, because the swap goes straight to those of the entered phase.
+            /// </summary>
+            public void ApplySkipped()
+            {
+                switch (m_whenSkipped)
+                {
+                    case SkippedPhaseMode.LastingChanges:
+                        ApplyLastingChanges();
+                        break;
+
+                    case SkippedPhaseMode.LastingChangesAndEvents:
+                        // Same order as in Apply.
+                        ActivateEventSockets();
+                        ApplyLastingChanges();
+                        break;
+
+                    case SkippedPhaseMode.Nothing:
+                        break;
+                }
+            }
+
+            private void ActivateEventSockets()
+            {
+                if (m_eventSockets == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < m_eventSockets.Length; ++i)
+                {
+                    m_eventSockets[i].Activate(m_owner.m_creature, m_owner.gameObject);
+                }
+            }
+
+            /// <summary>
+            /// Makes the changes that outlive the moment of entry and that later phases build on.
+            /// </summary>
+            private void ApplyLastingChanges()
+            {
+                m_owner.m_creature.ReplaceAnimatorRelatives(m_animatorController, m_motionEffect, m_motionSound, m_skillScript); // 리플레이스를 변신 적용 직후에 해줘야함(최초 몬스터 스폰 시)
+
+                if (m_changeColliderDirection)
+                {
+                    m_owner.m_creature.ChangeColliderDirection(m_colliderDirection);
+                }
+
+                if (m_changeRageSkillIndex)
+                {
+                    m_owner.m_creature.ButtonMapping.RageSkill = m_rageSkillIndex;
+                }
+
+                if (m_changeScale)
+                {
+                    m_owner.m_creature.transform.localScale = new UnityEngine.Vector3(m_scaleValue, m_scaleValue, m_scaleValue);
                 }
             }
         }
@@ -206,13 +294,14 @@
             for (int index = 0; index < m_transformations.Length; ++index)
             {
                 Transformation transform = m_transformations[index];
-                // Each passing Check consumes its phase even when another phase wins, so phases
-                // skipped by a large HP drop never apply later.
+                // Check only asks. Apply uses up the winner together with every phase that is
+                // passed on the way to it, so the losers of this loop do not trigger later.
                 if (transform.Check(hpPercent))
                 {
                     // IsLess(best, candidate) is true when the candidate's threshold is lower, so
                     // the lowest crossed threshold wins. Example: with thresholds 70 and 40 and HP
-                    // falling from 80 to 35 in one frame, both pass and 40 is chosen.
+                    // falling from 80 to 35 in one frame, both pass and 40 is chosen. Apply then
+                    // makes up for 70 before it enters 40.
                     if (newIndex == -1 || IsLess(m_transformations[newIndex], transform))
                     {
                         newIndex = index;
@@ -228,6 +317,60 @@
             return compare.m_thresholdHpPercent > current.m_thresholdHpPercent;
         }
 
+        /// <summary>
+        /// Lists the phases that are jumped over by entering the given one: those with a higher
+        /// threshold that were not passed yet. The highest threshold comes first, which is the
+        /// order in which a slow HP loss would enter them.
+        /// </summary>
+        List<Transformation> CollectSkipped(int enteredIndex)
+        {
+            Transformation entered = m_transformations[enteredIndex];
+            List<Transformation> skipped = new List<Transformation>();
+
+            for (int index = 0; index < m_transformations.Length; ++index)
+            {
+                Transformation transform = m_transformations[index];
+                if (transform.Passed || IsLess(transform, entered) == false)
+                {
+                    continue;
+                }
+
+                int position = 0;
+                while (position < skipped.Count && IsLess(skipped[position], transform))
+                {
+                    ++position;
+                }
+
+                // Of several phases with the same threshold only the first in the array can ever be
+                // entered, so the others are not made up for either.
+                if (position < skipped.Count && skipped[position].m_thresholdHpPercent == transform.m_thresholdHpPercent)
+                {
+                    continue;
+                }
+
+                skipped.Insert(position, transform);
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Uses up the given phase and every phase with the same or a higher threshold. Example:
+        /// with thresholds 70, 40 and 10, entering 40 leaves only 10 to be triggered.
+        /// </summary>
+        void MarkPassed(int enteredIndex)
+        {
+            int enteredThreshold = m_transformations[enteredIndex].m_thresholdHpPercent;
+
+            for (int index = 0; index < m_transformations.Length; ++index)
+            {
+                if (m_transformations[index].m_thresholdHpPercent >= enteredThreshold)
+                {
+                    m_transformations[index].MarkPassed();
+                }
+            }
+        }
+
         int CheckTransformation()
         {
             // Example: an HpRate of 0.695 gives 69.5, which rounds up to 70 and still meets a
@@ -238,10 +381,23 @@
 
         /// <summary>
         /// Applies the phase at the given index without a threshold check, reserves its swap, and
-        /// sends the creature's NetID and the index in a CreatureTransformPacket.
+        /// sends the creature's NetID and the index in a CreatureTransformPacket. Phases jumped
+        /// over on the way are made up for first. All of them count as passed afterwards, also on a
+        /// client that takes control of the creature later.
         /// </summary>
         public void Apply(int index)
         {
+            // The list has to be built before the marks are set, since it leaves out passed phases.
+            List<Transformation> skipped = CollectSkipped(index);
+
+            // Marked before anything acts, so a phase that fails halfway is not retried each frame.
+            MarkPassed(index);
+
+            for (int i = 0; i < skipped.Count; ++i)
+            {
+                skipped[i].ApplySkipped();
+            }
+
             m_transformations[index].Apply();
             ReserveTransformation(index, m_transformations[index].m_delay);
 
